The converter tests only sample one side of several behaviours. A negative modifier value is never checked, nor is zero as a percentage, and the "not empty" converter is only asked about a true bool, so an answer stuck at true would pass. Order line styles are tried for two statuses only. Broaden the coverage so that signs, zero, fractional and whole amounts, null, text and both bool values are pinned down, and so that every order line status is known to get a style, with unknown values falling back to the plain one. The converters themselves stay as they are.

The assertions here call each converter directly and compare the result with a literal or a style from the app's resources, which is a good shape for this kind of code. The trouble is how few inputs they use. Some converters with a branch in them are exercised on one side of that branch, so a regression on the other side would go unnoticed. These are small display rules that people read straight off the screen, and a wrong sign or an unstyled order line is exactly the sort of mistake a unit test should catch cheaply.

The clearest gap is `ModifierValueConverter`. The present checks give it 10 with the percentage flag, 2 without it, and 0 without it, expecting "+10%", "+2.00" and a dash. Nothing negative goes in at all. Take the pair -10 and true: a converter that simply glued a plus sign in front of the number would produce "+-10%", and every current assertion would still pass because 10 still gives "+10%". With the new case the expected text is "-10%", so that converter fails at once.

Zero has the same problem in the other mode. The dash is only checked with the flag set to false, so a version that showed "0%" or "+0%" for a zero percentage would pass today. I want the dash expected for both flag values, which matches the existing comment, where zero is described as showing a dash without tying it to one mode. I have to infer from that comment that the converter already behaves this way for percentages and for negative amounts. It probably does, but the first run of the tests has to confirm it.

For `PriceConverter` the only amount is 12.5, which comes out as "12.50". That shows a missing second decimal being filled in, but says nothing about whole amounts or amounts below one. A format that dropped decimals from whole numbers would turn 12 into "12" and go unseen, and one without a leading zero would turn 0.5 into ".50". Adding 12 and 0.5 with "12.00" and "0.50" covers both. I do the same for `PriceAdjustmentConverter`, where 2 and -2 are checked but no fraction is: 0.5 should give "+0.50" and -0.25 should give "-0.25", so sign and fraction are tested together.

I keep these amount cases inside the existing method and do not split them into separate parameterised tests. The assertions sit in a try block that runs with the thread's culture switched to invariant, and breaking them apart would mean repeating that setup or building a helper for it. The gain would be finer reporting of failures, and for a handful of literals that does not pay for the extra machinery. The inputs can also stay as decimal literals this way, which attribute arguments do not allow.

The emptiness test is different. It has no setup, and its two converters are meant to mirror each other, so a table of values suits it. At present `IsNullOrEmptyConverter` is asked about false and true together in a tuple, while `IsNotNullOrEmptyConverter` is asked only about true. An implementation of the second that always returned true would pass. In the table, each value carries whether it counts as empty, and the two converters must return that answer and its opposite. For false that means true from the first and false from the second, and the second half of that is new.

I also put null and a piece of ordinary text in that table, since the present test looks at bools only even though the converter names promise more than that. Null should count as empty and the text should not. The test's name grows to say that the converters are opposites, because that becomes the main rule it checks. The bool rule stays in the name, as it is the surprising one.

For order lines, Pending and Ready already show both outcomes: a keyed style of its own and the plain `OiStatus`. Turning them into rows makes room for a third input, a number cast to `OrderItemStatus` that the enum should not define. A client can plausibly meet such a value if the contract gains a status before the app knows about it, and the plain style is the sensible result. The comparison remains `Assert.Same` against the app's resources, so a lookalike style still would not pass.

That leaves the other members of the enum. I prefer not to list each with an expected key, because such a table would copy the style sheet and need upkeep whenever a style is added. A separate test walks over all defined statuses and requires a `Style` for each. It is deliberately weaker than the row-based test: it does not say which style is right, only that no status yields null or something that is not a style. `Assert.All` suits this because it reports every failing status, not just the first. The test touches `MobileApp.App` first so that the resources exist.

No existing expectation is loosened. The Pending and Ready checks, the three bool checks and all the earlier amounts keep their expected results, and no converter has to change. If one of the new expectations does fail, I would treat it as a finding about the converter and look there before adjusting the test.

@@ -51,16 +51,26 @@
         try
         {
             Assert.Equal("12.50", new PriceConverter().Convert(12.5m, typeof(string), null, Culture));
+            // A whole amount still gets two decimals, and one below 1 keeps its leading zero.
+            Assert.Equal("12.00", new PriceConverter().Convert(12m, typeof(string), null, Culture));
+            Assert.Equal("0.50", new PriceConverter().Convert(0.5m, typeof(string), null, Culture));
             // A positive adjustment gets a leading "+" and a negative one keeps its "-", both with
             // two decimals.
             Assert.Equal("+2.00", new PriceAdjustmentConverter().Convert(2m, typeof(string), null, Culture));
             Assert.Equal("-2.00", new PriceAdjustmentConverter().Convert(-2m, typeof(string), null, Culture));
+            // Fractions below 1 keep the sign in front of the leading zero.
+            Assert.Equal("+0.50", new PriceAdjustmentConverter().Convert(0.5m, typeof(string), null, Culture));
+            Assert.Equal("-0.25", new PriceAdjustmentConverter().Convert(-0.25m, typeof(string), null, Culture));
             var modifier = new ModifierValueConverter();
             // The input is a two-item array of amount and flag: true shows a percentage (10 gives
             // "+10%"), false shows a signed price, and zero shows a dash.
             Assert.Equal("+10%", modifier.Convert([10m, true], typeof(string), null, Culture));
             Assert.Equal("+2.00", modifier.Convert([2m, false], typeof(string), null, Culture));
             Assert.Equal("—", modifier.Convert([0m, false], typeof(string), null, Culture));
+            // A negative amount keeps its "-" in both modes, and a zero percentage is a dash too.
+            Assert.Equal("-10%", modifier.Convert([-10m, true], typeof(string), null, Culture));
+            Assert.Equal("-2.00", modifier.Convert([-2m, false], typeof(string), null, Culture));
+            Assert.Equal("—", modifier.Convert([0m, true], typeof(string), null, Culture));
         }
         finally
         {
@@ -68,24 +78,44 @@
         }
     }
 
-    [Fact]
-    public void Emptiness_converters_count_a_false_bool_as_empty()
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("text", false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void Emptiness_converters_are_opposites_and_count_a_false_bool_as_empty(object? value, bool empty)
     {
-        // A false bool counts as empty and a true one as not empty.
-        Assert.Equal((true, false), (new IsNullOrEmptyConverter().Convert(false, typeof(bool), null, Culture),
-            new IsNullOrEmptyConverter().Convert(true, typeof(bool), null, Culture)));
-        Assert.Equal(true, new IsNotNullOrEmptyConverter().Convert(true, typeof(bool), null, Culture));
+        // A false bool counts as empty and a true one as not empty, just as null does and text does
+        // not. The two converters have to give opposite answers for every value.
+        Assert.Equal(empty, new IsNullOrEmptyConverter().Convert(value, typeof(bool), null, Culture));
+        Assert.Equal(!empty, new IsNotNullOrEmptyConverter().Convert(value, typeof(bool), null, Culture));
     }
 
-    [Fact]
-    public void Order_line_status_picks_its_own_style_or_the_plain_one()
+    [Theory]
+    [InlineData(OrderItemStatus.Pending, "OiStatusPending")]
+    [InlineData(OrderItemStatus.Ready, "OiStatus")]
+    [InlineData((OrderItemStatus)99, "OiStatus")]
+    public void Order_line_status_picks_its_own_style_or_the_plain_one(OrderItemStatus status, string styleKey)
     {
         var app = MobileApp.App;
         var converter = new OrderItemStatusStyleConverter();
 
         // Assert.Same requires the exact Style instance from the app's resources: Pending has its
-        // own keyed style, while Ready falls back to the plain OiStatus one.
-        Assert.Same(app.Resources["OiStatusPending"], converter.Convert(OrderItemStatus.Pending, typeof(Style), null, Culture));
-        Assert.Same(app.Resources["OiStatus"], converter.Convert(OrderItemStatus.Ready, typeof(Style), null, Culture));
+        // own keyed style, while Ready falls back to the plain OiStatus one, and so does a value
+        // the enum does not define.
+        Assert.Same(app.Resources[styleKey], converter.Convert(status, typeof(Style), null, Culture));
+    }
+
+    /// <summary>Whichever style it is, no defined status may leave an order line without one.</summary>
+    [Fact]
+    public void Every_order_line_status_gets_a_style()
+    {
+        // The styles live in the app's resources, so the app has to exist first.
+        _ = MobileApp.App;
+        var converter = new OrderItemStatusStyleConverter();
+
+        // Assert.All goes through every status and reports all that fail, not just the first.
+        Assert.All(Enum.GetValues<OrderItemStatus>(),
+            status => Assert.IsType<Style>(converter.Convert(status, typeof(Style), null, Culture)));
     }
 }
